When a form is sold for diamonds and the player cannot afford it, the panel's description shows only the usual S-grade sentence. Players have to work out for themselves how many diamonds they are missing. The description should also state the shortfall, and it should be up to date when a buy attempt falls short. Forms bought with real money, and players who have enough diamonds, should see the same text as today.

The description label is set once, at the end of the panel's setup, to the fixed sentence "S级冲客能获得更好的通关评价". That assignment ignores both the purchase type and the balance. The missing amount is worked out only after the player presses buy: the short branch of Click_GouMai computes zuanshi_curr - GodBLL.publicData.attrGouYu, writes it to the log and passes it on to choose a diamond pack. So the panel already has the number the player needs, but never shows it on the label.

I want the text built in one small method that starts from the existing sentence and adds a second line only when there is something to say. It checks enum_Type_GouMai first, because a diamond shortfall means nothing for a form paid in RMB. Then it takes the same difference that the buy branch uses, so the amount on screen and the amount used to choose the pack come from one formula. I leave the purchase decision and the pack selection alone; this is purely display. I could put the figure into the message box text instead, but the player would then see it only after pressing buy, and that text is filled in by the pack lookup.

The diamond price is 1500. With 1000 diamonds, the label today reads just the sentence; with the new method it reads the sentence, a line break, and "还差500钻石" in red. With 2000 diamonds the difference is -500, so the sentence stands alone exactly as now. At exactly 1500 the difference is 0 and the strict comparison adds nothing, which is right because nothing is missing. An RMB form gets the plain sentence whatever the diamond balance is.

Drawing only at setup leaves one gap: the balance can probably change while the panel is open, for instance through a recharge elsewhere in the interface. If it is still too low when the player presses buy, the old figure would sit behind the message box while the pack is chosen from a newer one. I therefore redraw in the short branch, before the pack lookup. I call the panel's Refresh there as well, so that the balance it shows and the stated shortfall agree. The successful paths need no redraw of the description, since a completed purchase closes the panel.

A test should open the diamond form with 1000, 1500 and 2000 diamonds and check the full description each time, then do the same for an RMB form with no diamonds. One more case should open the panel with 1000, raise the balance to 1200, press buy and expect "还差300钻石". The description now takes two lines when diamonds are short, so it still has to be checked in the prefab that the label has room for the second one.

@@ -160,7 +160,29 @@
         }
         #endregion
 
-        label_shuoming.text = "S级冲客能获得更好的通关评价";
+        DrawShuoMing();
+    }
+
+    /// <summary>
+    /// 刷新说明文字 (钻石不足时，追加显示还差多少钻石)
+    /// </summary>
+    private void DrawShuoMing()
+    {
+        string strShuoMing = "S级冲客能获得更好的通关评价";
+
+        // Only diamond mode has a balance to compare with; an RMB form keeps the plain sentence.
+        if (enum_Type_GouMai == Enum_Type_GouMai.钻石购买)
+        {
+            // The same difference that Click_GouMai uses to pick a diamond pack.
+            int iCha = zuanshi_curr - GodBLL.publicData.attrGouYu;
+            if (iCha > 0)
+            {
+                // [ff0000]…[-] are NGUI color tags that draw the shortfall in red.
+                strShuoMing += "\n[ff0000]还差" + iCha + "钻石[-]";
+            }
+        }
+
+        label_shuoming.text = strShuoMing;
     }
 
     /// <summary>
@@ -244,6 +266,11 @@
                 else
                 {
                     dradevan.Tools.Debug.Log("-----钻石不足----弹出计费点--" + zuanshi_curr + "  需要判断 要购买的 钻石数量 是 二者之差:" + (zuanshi_curr - GodBLL.publicData.attrGouYu));
+                    // The balance may have changed since the panel opened, so the labels are
+                    // redrawn to agree with the shortfall used for the pack below.
+                    Refresh();
+                    DrawShuoMing();
+
                     string str_name = string.Empty;
 
                     GodBLL.publicData.Click_Get_ZuanShi_ID_SomeCode(zuanshi_curr - GodBLL.publicData.attrGouYu, ref someCode_zuanshi, ref str_name, ref iValue_ZuanShi);
